When parsing a RotationCenterCalibrationMeasurementComplete_Event fails after the first measurement has been unpacked, the event is left with a new MeasurementF1 beside an old or default MeasurementF2. The two values describe one calibration step, so such a mix is meaningless, yet it looks like ordinary data. A failed parse should leave both measurements exactly as they were before the call, while still marking the event as failed and rethrowing. The F1-then-F2 order should also be kept in one spot, because a one-sided swap goes unnoticed. The wire format, public members and successful parses must not change.

The event carries two Pixel measurements that only mean something together, but the class holds them as two unrelated fields. ParseBinaryStream hands each field directly to Globals.UnPack as an out argument, first measurementF1 and then measurementF2. The first field is therefore overwritten before anyone knows whether the second can be read. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing restores the first field. The comment in that catch block even admits it: a measurement unpacked before the failure keeps its new value.

A concrete case makes the fault plain. Take an event built with pixels A and B, then parsed from a stream that holds a complete pixel C and stops partway through the next one. Under the present lines MeasurementF1 becomes C, the second unpack presumably throws at the end of the data, and the event is left Failed with C in the first slot and no valid partner for it. What I want after that same call is A and B, still Failed, and the same exception on its way up.

For a freshly constructed event the leftover is subtler. The parameterless constructor starts both measurements as new Pixel values, so after the same truncated stream the event shows a real first measurement next to a default second one. Someone who looks at the measurements without checking Parsed sees something that resembles a result. With the new behaviour both are still the default values, which at least agrees with nothing having been received.

There is a second awkwardness in the same lines. The wire order is written down twice, once as two writes in ToBinaryStream and once as two reads in ParseBinaryStream, and the existing summary warns that swapping one without the other would exchange the measurements with no parse error. Both halves are Pixel, so neither the compiler nor the reader can catch it. A warning on one of two separate methods is a weak safeguard; I prefer the write and the read to sit next to each other, under one description of the layout.

The smallest cure for the first problem would be two local variables in ParseBinaryStream, copied to the fields after both unpacks. That works, but it leaves the pair as an informal idea and does nothing about the duplicated order. Saving the old values and putting them back in the catch block is worse, since it adds a rollback path that has to stay right for each field. I choose a small private nested class, MeasurementPair, that holds both pixels in readonly fields and owns Write and Read. Read unpacks into locals and constructs a pair only when both have succeeded, so a half-read pair cannot exist.

The event then has a single field, measurements, and parsing becomes one assignment of what Read returns. If Read throws, the assignment never happens and the previous pair stays in place. That is the whole guarantee, and it needs no extra code in the catch block. Parsed is still set to Complete only after the assignment, and the Failed status and the rethrow remain as they are. What does need correcting is the comment there, together with the file header and the summary on ToBinaryStream, because they describe the old arrangement.

The public side stays put. MeasurementF1 and MeasurementF2 keep their names, type and setters. Because the pair is never altered in place, each setter builds a new pair from the incoming value and the other current one: setting MeasurementF1 to C on an event holding A and B gives C and B, as today. Both constructors build a pair from the same pixels they use now, and the two-argument one still stores what it is given without checks. The driver waits for this event type by its generic argument and compares against its typeof, and neither depends on how the values are stored.

One difference in the setters deserves thought. They now read the current pair and replace it, so two threads setting the two properties at the same instant could lose one of the values, where separate fields would keep both. I doubt that an event object is filled that way, since parsing and the constructor already cover both values, and I do not think a lock is justified for it.

The bytes are untouched. Write calls ToBinaryStream on F1 and then on F2, the same calls in the same order as before, and Read uses the same Globals.UnPack calls in the same order. For a stream holding complete pixels C and D, both the present and the new lines end with C, D and Complete, and the reader stops at the same position.

I considered checking count as well, since the method ignores it. I leave it alone: whether that number covers exactly the two pixels or something more would have to be checked first, and rejecting messages that parse today is a different decision. The stream position after a failure also stays wherever the failing unpack left it; restoring it would require a seekable stream, and the promise here is only about the event's own values.

Tests should pin three things. A round trip with two clearly different pixels must return them in the same properties, and a comparison with the bytes of the two pixels written one after the other would catch a swap made on both sides. A stream cut inside the second pixel must throw, leave Parsed at Failed and preserve both earlier values, for a default event as well as for one with known pixels. Finally, setting one property must leave the other unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries two Pixel measurements in a server-side device event on interface 54 with function Id 2.
  * ToBinaryStream writes MeasurementF1 then MeasurementF2. ParseBinaryStream unpacks them through
- * Globals.UnPack in that order and sets Parsed to Complete only after both succeed. The
- * parameterless constructor starts both fields as new Pixel values. The layout follows
+ * Globals.UnPack in that order and sets Parsed to Complete only after both succeed. A failed
+ * parse leaves both measurements as they were. MeasurementPair holds the two values and their
+ * wire order. The parameterless constructor starts both as new Pixel values. The layout follows
  * CollimationCalibrationMeasurementComplete_Event but uses Pixel in place of SphericalAngle.
  */
 using System;
@@ -18,9 +19,48 @@
     [DeviceEvent]
     internal class RotationCenterCalibrationMeasurementComplete_Event : DeviceEventFromServer<RotationCenterCalibrationMeasurementComplete_Event>
     {
+        #region Measurement pair
+        /// <summary>
+        /// The two measurements of one event, together with their wire order. The wire layout is
+        /// F1 then F2, both Pixel. Write and Read must keep the same order: swapping only one of
+        /// them would exchange the measurements with no parse error.
+        /// </summary>
+        private sealed class MeasurementPair
+        {
+            public readonly Pixel F1;
+            public readonly Pixel F2;
+
+            public MeasurementPair(Pixel f1, Pixel f2)
+            {
+                F1 = f1;
+                F2 = f2;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                F1.ToBinaryStream(writer);
+                F2.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Returns a pair only when both measurements were unpacked, otherwise throws.
+            /// </summary>
+            public static MeasurementPair Read(BinaryReader reader)
+            {
+                Pixel f1;
+                Pixel f2;
+                Globals.UnPack(reader, out f1);
+                Globals.UnPack(reader, out f2);
+                return new MeasurementPair(f1, f2);
+            }
+        }
+        #endregion
+
         #region Variables
-        private Pixel measurementF1;
-        private Pixel measurementF2;
+        /// <summary>
+        /// Always replaced as a whole, never filled in one measurement at a time.
+        /// </summary>
+        private MeasurementPair measurements;
         /// <summary>
         /// The value 2 is also used by the StopGetCameraCollimationCalibrationMeasurementPoints
         /// request and response on interface 54. This class differs from them by being a
@@ -32,8 +72,7 @@
         #region Default constructor
         public RotationCenterCalibrationMeasurementComplete_Event()
         {
-            measurementF1 = new Pixel();
-            measurementF2 = new Pixel();
+            measurements = new MeasurementPair(new Pixel(), new Pixel());
         }
         #endregion
 
@@ -43,21 +82,20 @@
         /// </summary>
         public RotationCenterCalibrationMeasurementComplete_Event(Pixel measurementF1, Pixel measurementF2)
         {
-            this.measurementF1 = measurementF1;
-            this.measurementF2 = measurementF2;
+            measurements = new MeasurementPair(measurementF1, measurementF2);
         }
         #endregion
 
         #region Properties
         public Pixel MeasurementF1
         {
-            get { return measurementF1; }
-            set { measurementF1 = value; }
+            get { return measurements.F1; }
+            set { measurements = new MeasurementPair(value, measurements.F2); }
         }
         public Pixel MeasurementF2
         {
-            get { return measurementF2; }
-            set { measurementF2 = value; }
+            get { return measurements.F2; }
+            set { measurements = new MeasurementPair(measurements.F1, value); }
         }
 
         public override byte Func_Id { get { return Id; } }
@@ -72,15 +110,13 @@
 
         #region Binary Serialization
         /// <summary>
-        /// The wire layout is F1 then F2, both Pixel. Swapping these writes without swapping the
-        /// reads would exchange the measurements with no parse error.
+        /// Writes both measurements in the wire order kept by MeasurementPair.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                measurementF1.ToBinaryStream(writer);
-                measurementF2.ToBinaryStream(writer);
+                measurements.Write(writer);
             }
             catch (Exception)
             {
@@ -92,16 +128,15 @@
         {
             try
             {
-                // Reads in the same order as the writes. count is not consulted, so the Pixel
+                // Assigns only once both are unpacked. count is not consulted, so the Pixel
                 // unpacking alone decides how many bytes are read.
-                Globals.UnPack(reader, out measurementF1);
-                Globals.UnPack(reader, out measurementF2);
+                measurements = MeasurementPair.Read(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // After a failure Parsed is Failed and the exception is rethrown. A measurement
-                // unpacked before the failure keeps its new value.
+                // After a failure Parsed is Failed and the exception is rethrown. Both
+                // measurements keep the values they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
